When a selection is resized by its handles, nothing stops it from shrinking. A handle dragged past the opposite edge yields a zero or negative width or height, and listeners receive that rectangle. Code using the selection should be able to state the smallest width and height a resize drag may reach. The edge opposite the dragged handle must stay where it is once the limit is hit. A selection that already starts below the limit must not jump larger. Without a stated limit, resizing behaves as it does today, and bounds assigned from code are never limited.

HandleResize rebuilds m_rcReversableFrameBounds from the drag-start bounds on each mouse move, adjusts it for the hovered handle and passes it to Resizing. Nothing between the adjustment and the event looks at the resulting size. The existing comment gives a harmless case: TopLeft with start (200,150,100,50) and offset (10,-5) becomes (210,145,90,55). With an offset of (120,0) the same arithmetic gives (320,150,-20,50), a rectangle with negative width whose left edge has passed the old right edge at 300.

A listener can't repair this well from outside. By the time Resizing fires, the preview is already stored in the field, and the event only carries rectangles to read. The mouse-up code probably takes its final Bounds from the same field, so a listener that clamps its own copy would still end up disagreeing with the selection. The correction therefore belongs in HandleResize, on the field itself, after the handle adjustment and before the event is raised. Resizing listeners then see the limited rectangle, and so does the console line printed just before the event.

I want this to be opt-in. What counts as too small depends on what the selection frames, so I'm adding a MinimumSize property whose default is a zero Size, and a component of zero or less means no limit in that direction. ResizeableControl creates a selection and subscribes to Resizing and Resized without stating a limit, so its drags keep their present results. Since it holds the selection in a protected field, a derived control can set a minimum without any further plumbing.

Clamping inside the Bounds setter is the obvious alternative, but it's the wrong place. Bounds is also assigned by code, and a caller that deliberately sets a small rectangle should get it. The rectangle passed to the setter also doesn't say which edge the user is holding, so from that alone it couldn't tell whether to correct the position or only the size. In the drag path, the start rectangle and the preview together carry that information.

The anchoring needs care. If only Width were raised to the minimum, a left handle dragged too far would push the whole rectangle to the right. ApplyMinimumSize compares the preview's left edge with the original one: if it has moved, a left handle is in use, and X is set so that the right edge stays at its starting value. If it hasn't moved, the right edge is the one being dragged and only Width changes. Top and bottom work the same way. This avoids a second switch over the handle types.

With a minimum of (30,20), the TopLeft drag from (200,150,100,50) by (120,0) now gives (270,150,30,50), and the right edge is still 300. A Right drag from the same start by -90 gives width 10 today; with the limit it gives (200,150,30,50), with the left edge untouched. The small drag by (10,-5) still gives (210,145,90,55), because neither dimension falls below the minimum.

A selection may already be smaller than the minimum when the drag starts, since assigned bounds aren't checked. Forcing it up to the limit would make it jump on the first mouse move, and would even widen it while only its top edge is dragged. I take the smaller of the minimum and the start size as the effective limit instead. A rectangle 25 wide with a minimum of 30 can't go below 25, but grows normally to 28 when dragged out by 3. One consequence is that a dimension that starts at zero gets no limit, which I accept because it has no sensible size to hold.

A test should set MinimumSize, drag a left handle and a right handle beyond the limit, and check both the size and the fixed opposite edge. It should repeat this for top and bottom, include a start below the minimum, and confirm that a selection without a minimum still reports the unlimited rectangle. Checking the final Bounds after release would also confirm my assumption about the mouse-up path.

@@ -107,6 +107,11 @@
 		/// </summary>
 		private Point m_ptMouseDownPos				= new Point(0, 0);
 
+		/// <summary>
+		/// Smallest size a resize drag may reach; a component of zero or less sets no limit.
+		/// </summary>
+		private Size m_szMinimumSize				= new Size(0, 0);
+
 		private GrabHandleType m_eActiveHoveredGrabHandle = GrabHandleType.None;
 		
 		/// <summary>
@@ -214,6 +219,16 @@
 			get{	return this.m_bFocused;		}
 		}
 
+		/// <summary>
+		/// Get/Sets the smallest size the user can reach by dragging a handle. A width or height
+		/// of zero or less sets no limit. Bounds assigned from code are not limited.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get{	return this.m_szMinimumSize;	}
+			set{	this.m_szMinimumSize = value;	}
+		}
+
 		public Control Parent
 		{
 			get{	return this.m_objParent;	}
@@ -384,13 +399,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the resize preview to MinimumSize while the edge opposite the dragged handle
+		/// stays in place. A rectangle that starts below the minimum is held to its start size
+		/// instead, so it never jumps larger.
+		/// </summary>
+		private void ApplyMinimumSize(Rectangle rcOriginal)
+		{
+			int nMinWidth  = Math.Min(this.m_szMinimumSize.Width, rcOriginal.Width);
+			int nMinHeight = Math.Min(this.m_szMinimumSize.Height, rcOriginal.Height);
+
+			if(nMinWidth > 0 && this.m_rcReversableFrameBounds.Width < nMinWidth)
+			{
+				// A moved left edge means a left handle is dragged, so the right edge is kept.
+				if(this.m_rcReversableFrameBounds.Left != rcOriginal.Left)
+				{
+					this.m_rcReversableFrameBounds.X = rcOriginal.Right - nMinWidth;
+				}
+				this.m_rcReversableFrameBounds.Width = nMinWidth;
+			}
+
+			if(nMinHeight > 0 && this.m_rcReversableFrameBounds.Height < nMinHeight)
+			{
+				// Likewise a moved top edge keeps the bottom edge.
+				if(this.m_rcReversableFrameBounds.Top != rcOriginal.Top)
+				{
+					this.m_rcReversableFrameBounds.Y = rcOriginal.Bottom - nMinHeight;
+				}
+				this.m_rcReversableFrameBounds.Height = nMinHeight;
+			}
+		}
+
 		private void HandleResize (Size szOffset, Point ptMouse)
 		{
             Size szOffset2 = new Size(ptMouse.X - this.m_ptMouseDownPos.X, ptMouse.Y - this.m_ptMouseDownPos.Y);
 
 			// Restarts from the drag-start bounds on every move, so changes never accumulate. E.g.
 			// TopLeft with start (200,150,100,50) and offset (10,-5) gives (210,145,90,55); the
-			// right edge stays at 300 and the bottom at 200.
+			// right edge stays at 300 and the bottom at 200. Offset (120,0) gives width -20 unless
+			// MinimumSize sets a limit.
 			this.m_rcReversableFrameBounds = new Rectangle(this.m_rcPreResizeBounds.Left, this.m_rcPreResizeBounds.Top, this.m_rcPreResizeBounds.Width, this.m_rcPreResizeBounds.Height);
 			Rectangle rcOriginal           = this.m_rcReversableFrameBounds;
 			// The host repaints here, and ParentPaint skips the frame while the mouse is down.
@@ -441,6 +488,8 @@
                     break;                
 			}
 		
+			this.ApplyMinimumSize(rcOriginal);
+
 			if(Resizing != null)
 			{
                 Console.WriteLine(rcOriginal + " - " + this.m_rcReversableFrameBounds);
